An If statement cannot be built without an Else part, even though plain If/Then and If/ElseIf forms are ordinary BASIC. When none of the conditions holds, Evaluate calls the else block unconditionally, so a null else block throws instead of doing nothing. Generate would also try to emit code for the missing block. The ElseIf lists have the same problem: they must be passed as empty lists and cannot be left out.

The Else part and the ElseIf parts should be optional. When they are absent, the statement should run nothing if no condition matches, and code generation should rebuild the same shape.

Today the statement holds a condition, a then-block, two parallel arrays for the ElseIf parts, and an else block. Evaluate tries the main condition, then each ElseIf condition in order. If none of them is truthful, it calls elseBlock.Evaluate(scope) with no check. The doc comment says this outright: the statement needs a non-null elseBlock. So the simplest BASIC form, an If with a Then and nothing else, only works if whoever builds the node invents an empty Block for the Else. When that doesn't happen, the first false condition throws a NullReferenceException.

The constructor has the same rigidity for the ElseIf parts. It reads elseif_conds.Count and elseif_blocks.Count directly, so a caller with no ElseIf parts must still allocate two empty ArrayLists. I know the node factory builds the then-block as new Block(then_stmts) and passes the lists in. Whether it ever passes null for the lists or the else block still has to be checked. Either way, the node itself should accept the natural "nothing here" value for the optional parts.

One option is to have the constructor replace a null elseBlock with an empty Block. I prefer leaving the field null and checking it where it is used. A substituted block would be indistinguishable from a real, empty "Else" in the source. Generate would then emit a separate sub for an else part that never existed. It also saves guessing how an empty Block is constructed. For the lists, null means the same as empty, so there I simply take the count as 0. The copying loops are bounded by the array length, so they never index a null list.

In Evaluate, the only change is the else step. When no condition matched, the else block runs if there is one, and the statement returns Undefined as before. The ElseIf path still returns early and the then path is untouched, so every statement that already has an else block behaves exactly as today. The doc comment has to lose its claim that elseBlock must be non-null, and the file header comment should say that the ElseIf and Else parts are optional.

Generate needs a matching change. Today it writes "Block else_block = (Block)" followed by AddSub(elseBlock). With a null block that is probably either an exception inside AddSub or generated source that does not compile. When elseBlock is null it should instead write "Block else_block = null;". The generated code then calls the same constructor with a null else block, and the rebuilt statement behaves like the interpreted one. The condlist and blocklist emission already copes with zero ElseIf parts, because the loops simply write nothing after the two ArrayList declarations. The generated code keeps passing real, possibly empty, lists.

Two examples. Take "If x = 1 Then Print x" with no ElseIf and no Else, evaluated with x = 2. Today the condition is false, the ElseIf loop runs zero times, and elseBlock.Evaluate throws on the null reference. Afterwards the else step is skipped and the statement returns Undefined having printed nothing. With x = 1, both versions run the then-block and return Undefined. A statement with one ElseIf and an Else, where only the Else applies, runs the else block before and after.

Edge cases: a null elseif_blocks with a non-null elseif_conds leaves a blocks array of length 0 while conditions exist. Evaluate would then fail on elseIfBlocks[i] when a condition matches. That mismatch already exists today for short lists and is outside this change; the comment about needing at least as many blocks as conditions still holds. A null then-block remains unsupported, since an If always has a Then part.

A test should build an IfStatement with a false condition, null lists and a null else block, and check that Evaluate returns Undefined without throwing. It should also build the same node with an else block and a false condition, and check that the else block still runs. For Generate, a test should check that a node without an else block writes the "else_block = null" line and never hands null to AddSub.

@@ -1,7 +1,8 @@
 /*
  * Holds an If/ElseIf/Else statement: the constructor copies the ElseIf conditions and blocks into
  * arrays paired by index, and evaluation runs at most one block, the first one whose condition is
- * truthful, trying the conditions in order.
+ * truthful, trying the conditions in order. The ElseIf parts and the Else block are optional: a
+ * plain If/Then runs nothing when its condition is not truthful.
  */
 using System.Collections;
 
@@ -25,24 +26,26 @@
         this.thenBlock = thenBlock;
 
         // The lists must hold Values and Blocks; any other element type makes the cast throw here,
-        // at construction.
-        elseIfConditions = new Value[elseif_conds.Count];
+        // at construction. A null list stands for an If with no ElseIf parts and is taken as empty.
+        elseIfConditions = new Value[elseif_conds == null ? 0 : elseif_conds.Count];
         for (int i=0; i<elseIfConditions.Length; i++)
           elseIfConditions[i] = (Value) elseif_conds[i];
 
         // Evaluate indexes this array by the matching condition's position, so it needs at least
         // as many blocks as there are conditions.
-        elseIfBlocks = new Block[elseif_blocks.Count];
+        elseIfBlocks = new Block[elseif_blocks == null ? 0 : elseif_blocks.Count];
         for (int i=0; i<elseIfBlocks.Length; i++)
           elseIfBlocks[i] = (Block) elseif_blocks[i];
 
+        // elseBlock may be null for an If with no Else part; Evaluate then runs nothing when no
+        // condition holds, and Generate rebuilds it as null.
         this.elseBlock = elseBlock;
       }
 
       /// <summary>
       /// Conditions after the first truthful one are never evaluated, which matters when they have
-      /// side effects; with no match the else block is evaluated unconditionally, so the statement
-      /// needs a non-null elseBlock.
+      /// side effects; with no match the else block is evaluated if there is one, and otherwise
+      /// nothing runs.
       /// </summary>
       public override Value Evaluate(RuntimeScope scope) {
         // evaluate condition...
@@ -55,15 +58,17 @@
                 // Returning here skips the else block below.
                 elseIfBlocks[i].Evaluate(scope); return new Undefined();
              }
-          // evaluate else statement...
-          elseBlock.Evaluate(scope);
+          // evaluate else statement, if there is one...
+          if (elseBlock != null)
+            elseBlock.Evaluate(scope);
         }
         return new Undefined();
       }
 
       /// <summary>
       /// Emits source that refills two ArrayLists with the AddSub results for each ElseIf condition
-      /// and block, in order, and then rebuilds the statement through the same constructor.
+      /// and block, in order, and then rebuilds the statement through the same constructor. A
+      /// missing Else part is rebuilt as a null else block.
       /// </summary>
       public override void Generate(object g) {
         ((CodeGenerator)g).WriteLine("ArrayList condlist = new ArrayList();");
@@ -80,7 +85,10 @@
         }
         ((CodeGenerator)g).WriteLine("Value cond = " + ((CodeGenerator)g).AddSub(condition) + ";");
         ((CodeGenerator)g).WriteLine("Block then_block = (Block)" + ((CodeGenerator)g).AddSub(thenBlock) + ";");
-        ((CodeGenerator)g).WriteLine("Block else_block = (Block)" + ((CodeGenerator)g).AddSub(elseBlock) + ";");
+        if (elseBlock != null)
+          ((CodeGenerator)g).WriteLine("Block else_block = (Block)" + ((CodeGenerator)g).AddSub(elseBlock) + ";");
+        else
+          ((CodeGenerator)g).WriteLine("Block else_block = null;");
         ((CodeGenerator)g).WriteLine("return new IfStatement(cond, then_block, condlist, blocklist, else_block);");
       }
    }
